The constructor of the unknown-document control repeats the same page-building steps for attachments, links, subjects and history, and it spells out the same pair of permission checks for each of the three editing pages. A page added or adjusted later can easily miss one of those steps, and a missing check would go unnoticed. Please state the page assembly and the permission pair once each, so that every page is built the same way. Nothing visible should change: same tabs, titles and order, same checks in the same order, and still no checks on history.

The constructor assembles four tabs by hand after the details page. Each one creates a TabPage with a title from DisplayResource, sets the hosted control's Dock to Fill, adds the control to the page and adds the page to tabControl1. Only the title and the control differ. The attachments, links and subjects controls also subscribe two handlers to CheckDocumentOperationPermissions, first DocumentsSystemServiceProvider.PerformPermissionsCheck and then this.CheckReadonly, written out in full each time.

The cost is that the rule is implied by three copies and stated only in the comment at the top of the file. The comment saying the two handlers run in subscription order sits only beside attachments, although links and subjects rely on the same order. Someone copying a block for a new page has to carry over both subscriptions and all the layout lines. Forgetting CheckReadonly compiles perfectly well, so the compiler gives no help there.

There are two separate repetitions, and I want to keep them separate. The layout steps apply to all four tabs, history included, while the permission pair applies only to the editing pages. A single helper doing both would need a flag for history, or would have to know which type declares CheckDocumentOperationPermissions. The three controls probably get it from a common base, but that would still have to be checked, and nothing here needs it. So the layout goes into a small private method that takes a title and a Control, and the permission pair becomes one local DocumentPermissions delegate that each editing page subscribes.

A combined delegate is a faithful replacement for two subscriptions. Adding a delegate that holds two targets to an event appends both targets in order, so the resulting invocation list is the same flat list as before. Delegates are also immutable, so subscribing the shared local to three controls does not tie them together: a handler added later to links does not reach attachments. The comment about order moves to where the delegate is built, since it now speaks for every editing page.

Take the links page as an example. Today it ends up as a TabPage titled DisplayResource.PageLinks, holding a PageDocLinksControl docked to Fill, with PerformPermissionsCheck followed by CheckReadonly as the handlers this constructor attaches. With the shared pieces, the control is created, receives the combined delegate, and is handed over with the same title, giving the same page and the same two handlers in the same order. For history, today's code attaches no handlers at all, and it still attaches none, because its block never mentions the delegate.

Some ordering inside the constructor does shift slightly. The TabPage is now created after its control instead of before it, and Dock is set after the handlers are subscribed. Neither should matter, since the control has no parent at either moment. What I do preserve is that Dock is set and the handlers are attached before the control joins its page, and that the pages join tabControl1 in the sequence attachments, links, subjects, history. The explicit cast of attachments to Control also goes away, because the parameter is already typed as Control.

The attachments variable keeps being assigned exactly where it is, since the lock lists filled in later depend on it. The new method is private and the delegate is local, so no caller has anything to adapt to. I leave the repeated lock-list additions alone: they concern which content types are protected and not how pages are built, and mixing them in would blur the purpose.

A test worth having would construct the control and look at the four tabs that follow the details page: their titles in order, one child control on each, and that child docked to Fill. A second one would trigger a permission check on attachments, links and subjects, and confirm that the service-provider check runs before CheckReadonly, each exactly once. Running that check per control matters, because a handler subscribed twice would be just as wrong as a missing one.

@@ -51,8 +51,12 @@
             // Lets the tab scroll rather than shrink the details page below its minimum.
             tabControl1.TabPages[0].AutoScrollMinSize = (detailsPage as ViewLayer.CustomPage).MinimumSize;
 
+            // Shared by every editing page. The checks run in this order: the service-provider
+            // check, then CheckReadonly.
+            DocumentPermissions permissionChecks = new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
+            permissionChecks += new DocumentPermissions(this.CheckReadonly);
+
             //Attachements page
-            TabPage pageAttach = new TabPage(DisplayResource.PageAttachments);
             attachments = new PageDocAttachmentsControl();
             // Four content types become single-instance, but OnDocumentSet later locks only two of
             // them. Accounting data and visualisation stay editable and deletable.
@@ -61,39 +65,23 @@
             attachments.SingleInstanceLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
             attachments.SingleInstanceLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid);
             attachments.SingleInstanceLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid);
-            attachments.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Two handlers run in subscription order: the service-provider check, then
-            // CheckReadonly.
-            attachments.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-            attachments.CheckDocumentOperationPermissions += new DocumentPermissions(this.CheckReadonly);
-            pageAttach.Controls.Add((Control)attachments);
-            tabControl1.TabPages.Add(pageAttach);
+            attachments.CheckDocumentOperationPermissions += permissionChecks;
+            AddFilledPage(DisplayResource.PageAttachments, attachments);
 
             //Links page
-            TabPage pageLinks = new TabPage(DisplayResource.PageLinks);
             PageDocLinksControl links = new PageDocLinksControl();
-            links.Dock = System.Windows.Forms.DockStyle.Fill;
-            links.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-            links.CheckDocumentOperationPermissions += new DocumentPermissions(this.CheckReadonly);
-            pageLinks.Controls.Add(links);
-            tabControl1.TabPages.Add(pageLinks);
+            links.CheckDocumentOperationPermissions += permissionChecks;
+            AddFilledPage(DisplayResource.PageLinks, links);
 
             //Subjects
-            TabPage subjectPage = new TabPage(DisplayResource.PageSubjects);
             PageDocSubjectsControl subjectControl = new PageDocSubjectsControl();
-            subjectControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            subjectControl.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-            subjectControl.CheckDocumentOperationPermissions += new DocumentPermissions(this.CheckReadonly);
-            subjectPage.Controls.Add(subjectControl);
-            tabControl1.TabPages.Add(subjectPage);
+            subjectControl.CheckDocumentOperationPermissions += permissionChecks;
+            AddFilledPage(DisplayResource.PageSubjects, subjectControl);
 
             //Document history
-            TabPage pageHistory = new TabPage(DisplayResource.PageDocHistory);
             // History gets no permission handlers.
             DocumentHistoryControl history = new DocumentHistoryControl();
-            history.Dock = System.Windows.Forms.DockStyle.Fill;
-            pageHistory.Controls.Add(history);
-            tabControl1.TabPages.Add(pageHistory);
+            AddFilledPage(DisplayResource.PageDocHistory, history);
         }
 
         /// <summary>
@@ -112,6 +100,19 @@
         }
 
         /// <summary> 
+        /// Adds a tab page that is completely filled by the given control
+        /// </summary>
+        /// <param name="title">Caption of the tab page</param>
+        /// <param name="content">Control shown on the page</param>
+        private void AddFilledPage(string title, Control content)
+        {
+            content.Dock = System.Windows.Forms.DockStyle.Fill;
+            TabPage page = new TabPage(title);
+            page.Controls.Add(content);
+            tabControl1.TabPages.Add(page);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
